The sell screen's rules for which units can be sold disagree with each other. A slot is drawn inactive for team members, NO_SELL units and locked units, but a click only refuses locked and NO_SELL units. Nothing re-checks the selection when the list reloads or before the sale popup opens. The sale button's state is set by hand in several places, and locking the only chosen unit from the detail popup leaves the button enabled. The selection should only ever hold units that are sellable and listed, with numbers, totals and the sale button always matching it.

Today the screen has three separate opinions about whether a unit can be sold. The cell builder draws a slot inactive when the unit has a battle team, when its `Origin.limitType` carries the NO_SELL bit, or when `UserUnit.ishold` is set. The click handler `OnClickSellUnit` only refuses `ishold` and `IsLimitType(CharacterLimitType.NO_SELL)`, so it never asks `hasBattleTeam()`. The detail popup's close handler removes a unit only when it has just become locked and the slot still shows a number. Whether an inactive slot still raises `onClick` depends on the slot class. If it does, a team member can be picked, numbered and handed to the sale popup through `sellUnitList.ToArray()`.

The sale button is also driven from four places. `OnStart` turns it off, the click handler recomputes it, the sale confirmation and the reset turn it off again, and the popup close handler leaves it alone. Suppose the player has picked only unit A, opens A's detail popup and locks it. The handler sees `ishold` true and `showIconNumber` 1, so it removes A and calls `SaleInfoUpdate`. The count now reads 0/10, but `btn_sale.isEnabled` is still true. Pressing it does nothing because of the count guard, but the screen contradicts itself.

A third gap concerns reloads. `LoadUnitList` redraws from `UnitListData` and refreshes the counts, but it never asks whether the chosen units are still in that data. The numbers on the slots are meant to be 1 to n in pick order. If a pick is no longer listed, its number is missing from the screen, while the count and the summed price still include it and the sale popup would still get it.

I want one definition of "sellable" and one place that owns the sale button. A private `IsSellableUnit` checks the three rules the drawing already uses, in the drawing's own form: `hasBattleTeam()`, the NO_SELL bit test on `Origin.limitType`, and `UserUnit.ishold`. The click handler used `IsLimitType` instead of the bit test. That call probably does the same test, and using the drawing's form means every slot that is drawn inactive is also refused on click, which is the promise the drawing makes.

On top of that sits `ValidateSellUnitList`. It drops every pick that is not in `UnitListData` or not sellable, keeps the order of the rest, and reports whether it dropped anything. I build a `HashSet<UserCharacter>` from `UnitListData` with the count and indexer the file already uses. That way I do not rely on the data type having `Contains`, and the membership test matches the equality `IndexOf` already uses on `sellUnitList`. `RemoveAll` keeps the survivors in order, so the numbers close up the same way a manual deselect does: picks A, B, C with B dropped leave C showing 2.

The check runs in three places. `LoadUnitList` runs it after `base.LoadUnitList()` and the scroll restore. I put it after rather than before because the base method may be what refreshes the data. If anything was dropped, `RefreshUnitList` redraws the cells so no stale number stays on screen, and the existing `SaleInfoUpdate` call follows. The detail popup's close handler runs it instead of its own narrow `ishold && showIconNumber != -1` test. That test read a number from the slot object rather than from the list, so it was only as good as the slot's last draw. `OnClickButtonSale` runs it once more before pushing the popup, redrawing and updating the info when it changes something. The popup then only ever receives units that pass the rules at that moment, and if nothing is left the existing count guard stops the push.

The sale button moves into `SaleInfoUpdate`, as `btn_sale.isEnabled = sellUnitList.Count > 0`. Every path that changes the selection already ends in `SaleInfoUpdate`. `OnStart` calls it last, the click handler calls it after its change, `LoadUnitList` calls it, and the reset calls it after clearing. So the separate assignments in `OnStart`, the click handler, the sale confirmation and the reset become redundant and go away, and the comments beside them now say where the button is set. `btn_sale` is assigned in `OnStart` well before the first `SaleInfoUpdate`, just like the labels, so the ordering constraint stays the same.

I also considered keeping the click handler's `showIconNumber >= 0` test for "is this unit selected". The number is only a picture of the list, though, and the list is the truth, so the handler now asks `sellUnitList.Contains(item.userCharacter)`. I keep the odd pair after `RefreshUnitList` that puts the old number back on the slot and then calls `SetIconNumber(-1)`. It is probably there for the slot's hide animation, and changing it has nothing to do with this task.

The cell builder becomes a flat set of assignments from those rules. `isActived` is the sellable result. `showTeamMember` is `hasBattleTeam()` on its own, so a locked team member still shows its team mark as before. `showIconNumber` is the pick position plus one, but only for sellable units. `showUnLockIcon` follows `ishold`. For a team member, a NO_SELL unit, a locked unit or a plain unit, the final values match the old branches, with one exception. A locked unit that is still in `sellUnitList` used to keep its number under the lock icon. Now it shows no number, and since validation removes such a unit anyway, this only matters for a draw that happens before the check.

Here is what a caller would notice. A team member is refused on click even if its slot reports the click. Picks that are no longer listed or have become unsellable disappear from the selection when the list loads, when the detail popup closes and when the sale button is pressed. The sale button always reflects whether the list is empty. The counts, the sum and the scroll handling are otherwise unchanged, and `savePosition` is handled exactly as before.

Edge cases. With an empty selection, `ValidateSellUnitList` returns false at once, so the reload path costs nothing extra. After a confirmed sale the list is cleared before `LoadSortUnitListData` and `LoadUnitList`, so the check has nothing to drop, and `SaleInfoUpdate` inside `LoadUnitList` now turns the button off. After a reset the list is empty and `SaleInfoUpdate` disables the button. The limit of ten still applies only when adding, and it still uses `>= MaxSellUnitCount`.

A test should pin these down. Clicking a team member's slot leaves `sellUnitList` empty. Locking the only pick through the detail popup leaves the count at 0/10 with the sale button disabled. Picks A, B, C followed by a reload where B is missing from `UnitListData` leave A at 1 and C at 2, with the price sum covering only A and C. Pressing sale after a pick became locked hands the popup an array without it. Picking up to ten and clicking an eleventh unit still changes nothing.

The file header gets a sentence saying when the selection is checked and that the sale button follows its size, so the summary stays true.

@@ -4,6 +4,9 @@
  * draw the number. SaleInfoUpdate redraws the selected count, the inventory count and the summed
  * sell price. The sale button passes the list to a sale popup. If the popup confirms, the list is
  * cleared and the unit list is reloaded at the same scroll spot.
+ * The selection is checked against the current data whenever the list loads, when the unit detail
+ * popup closes and before a sale, so it never holds a unit that is unlisted or cannot be sold. The
+ * sale button follows the selection size and is set only in SaleInfoUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +45,8 @@
 		btn_reset = bottom.transform.FindChild("btn_reset").GetComponent<UIButton>();
 		btn_reset.onClick.Add( new EventDelegate(OnClickButtonReset));
 		
-		// The list starts empty, so the sale button starts disabled.
+		// The list starts empty; SaleInfoUpdate at the end of this method turns the sale button off.
 		sellUnitList.Clear();
-		btn_sale.isEnabled = false;
 		SetEnableAmount(false);
 		
 		// The labels must be found before SaleInfoUpdate runs, because it writes to all three.
@@ -60,6 +62,10 @@
 	{
 		base.LoadUnitList();
 		if( savePosition != 0f ) SetScrollPosition(savePosition);
+		// Picks that are no longer listed or can no longer be sold are dropped, and the cells are
+		// drawn again so the numbers stay 1 to n without gaps.
+		if (ValidateSellUnitList())
+			RefreshUnitList();
 		// Refreshes the counts after the list data was reloaded, for example after a sale.
 		SaleInfoUpdate();
 	}
@@ -73,47 +79,19 @@
 		item.SetUserCharacter(UnitListData[index], true);
 		
 		
-		// Team members, NO_SELL units and locked units are drawn inactive. A lock applies after
-		// the other rules and overrides them. limitType is tested as a bit flag.
-		if (item.userCharacter.hasBattleTeam())
-		{
-			item.isActived = false;
-			item.showTeamMember = true;
-			item.showIconNumber = -1;
-		}
-		else
-		if ((item.userCharacter.Origin.limitType & CharacterLimitType.NO_SELL) > 0)
-		{
-			item.isActived = false;
-			item.showTeamMember = false;
-			item.showIconNumber = -1;
-		}
-		else
-		{
-			// IndexOf finds the unit's position in the selection. For example, the third pick has
-			// index 2 and shows 3.
-			int index1 = sellUnitList.IndexOf(item.userCharacter);
-			if (index1 > -1)
-			{
-				item.isActived = true;
-				item.showTeamMember = false;
-				item.showIconNumber = index1 + 1;
-			}
-			else
-			{
-				item.isActived = true;
-				item.showTeamMember = false;
-				item.showIconNumber = -1;
-			}
-		}
-		
-		if (item.userCharacter.UserUnit.ishold)
-		{
-			item.showUnLockIcon = true;
-			item.isActived 		= false;
-		}
-		else
-			item.showUnLockIcon = false;
+		// Every slot is drawn from the same rules that decide whether a unit may be chosen: team
+		// members, NO_SELL units and locked units are drawn inactive and never show a number. A
+		// team member keeps its team mark and a locked unit its lock icon, even when both apply.
+		UserCharacter unit = item.userCharacter;
+		bool sellable = IsSellableUnit(unit);
+		// IndexOf finds the unit's position in the selection. For example, the third pick has
+		// index 2 and shows 3.
+		int selectIndex = sellable ? sellUnitList.IndexOf(unit) : -1;
+
+		item.isActived 		= sellable;
+		item.showTeamMember = unit.hasBattleTeam();
+		item.showIconNumber = (selectIndex > -1) ? selectIndex + 1 : -1;
+		item.showUnLockIcon = unit.UserUnit.ishold;
 			
 		return item.gameObject;
 	}
@@ -133,12 +111,10 @@
 		// from the selection before the list is redrawn.
 		unit_detail.onPopupMessage = (popupBase) =>
 		{			
-			if (item.userCharacter.UserUnit.ishold && item.showIconNumber != -1)
-			{
-				// 유닛 잠금 설정
-				sellUnitList.Remove(item.userCharacter);
+			// A lock set in the popup makes the unit unsellable, so the selection check drops it
+			// and the rest move up. The counts and the sale button follow.
+			if (ValidateSellUnitList())
 				SaleInfoUpdate();
-			}
 			
 			RefreshUnitList();
 
@@ -149,13 +125,14 @@
 	protected void OnClickSellUnit(UIUnitSlot item)
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
-		// Locked and NO_SELL units cannot be chosen.
-		if (item.userCharacter.UserUnit.ishold || item.userCharacter.IsLimitType(CharacterLimitType.NO_SELL))
+		// Team members, NO_SELL units and locked units cannot be chosen; the same rules draw
+		// their slots inactive.
+		if (!IsSellableUnit(item.userCharacter))
 			return;
 
-		// A number of 0 or more means the unit is selected. Removing it and refreshing renumbers
-		// the rest. For example, picks A, B, C with B removed leave C showing 2.
-		if (item.showIconNumber >= 0)
+		// A unit is selected when the list holds it. Removing it and refreshing renumbers the
+		// rest. For example, picks A, B, C with B removed leave C showing 2.
+		if (sellUnitList.Contains(item.userCharacter))
 		{
 			int index = item.showIconNumber;
 			sellUnitList.Remove(item.userCharacter);
@@ -174,13 +151,20 @@
 			item.SetIconNumber(sellUnitList.Count);
 		}
 		
-		btn_sale.isEnabled = (sellUnitList.Count > 0) ? true : false;
+		// SaleInfoUpdate also sets the sale button from the new list size.
 		SaleInfoUpdate();
 	}
 	
 	private void OnClickButtonSale()
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
+		// The selection is checked once more before it is handed on, so the popup never receives a
+		// unit that was locked, put in a team or dropped from the list since it was chosen.
+		if (ValidateSellUnitList())
+		{
+			RefreshUnitList();
+			SaleInfoUpdate();
+		}
 		if (sellUnitList.Count > 0)
 		{
 			UIPopupUnitSale unitSale = (UIPopupUnitSale)UIPopupBase.Push("ui_popup_unit_sale");
@@ -195,8 +179,8 @@
 					sellUnitList.Clear();
 					// The data is sorted again before the list is rebuilt.
 					LoadSortUnitListData();
+					// LoadUnitList ends with SaleInfoUpdate, which turns the sale button off.
 					LoadUnitList();
-					btn_sale.isEnabled = false;
 				}
 				
 				UIPopupBase.Pop(popupBase);
@@ -212,7 +196,6 @@
 		SaleInfoUpdate();
 		// Clearing the saved position stops a later reload from jumping back to it.
 		savePosition = 0f;
-		btn_sale.isEnabled = false;
 	}
 	
 	private void SaleInfoUpdate()
@@ -231,6 +214,43 @@
 
 		// 판매물조 표시
 		total_coin_value.text = string.Format("{0:N0}", salePrice);
+
+		// The sale button is usable exactly when something is chosen.
+		btn_sale.isEnabled = sellUnitList.Count > 0;
+	}
+
+	/// <summary>
+	/// Whether a unit may be chosen for sale. Team members, NO_SELL units (limitType tested as a
+	/// bit flag) and locked units may not. Drawing, clicking and the selection check all use this.
+	/// </summary>
+	private bool IsSellableUnit(UserCharacter unit)
+	{
+		if (unit.hasBattleTeam())
+			return false;
+		if ((unit.Origin.limitType & CharacterLimitType.NO_SELL) > 0)
+			return false;
+		if (unit.UserUnit.ishold)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every chosen unit that is no longer in UnitListData or can no longer be sold. The
+	/// order of the remaining picks is kept, so their numbers simply close up. Returns true when
+	/// anything was dropped.
+	/// </summary>
+	private bool ValidateSellUnitList()
+	{
+		if (sellUnitList.Count == 0)
+			return false;
+
+		HashSet<UserCharacter> listed = new HashSet<UserCharacter>();
+		for (int i = 0; i < UnitListData.Count; i++)
+			listed.Add(UnitListData[i]);
+
+		int before = sellUnitList.Count;
+		sellUnitList.RemoveAll(unit => !listed.Contains(unit) || !IsSellableUnit(unit));
+		return sellUnitList.Count != before;
 	}
 
 }
